NativeResource, NativeStream3, NativeGroup and NativeQuery each exist to own one native pointer, but none of them gives calling code a way to hand that pointer over. The field is private and a new wrapper starts out null, so code that already has a NativeCell, NativeTag, NativeKey or NativeRef pointer cannot put it under a wrapper's ownership and has to manage its release separately. It should be possible to create each of these four wrappers already owning an existing pointer, which disposal then releases. Creating one with no arguments must keep working and still give an empty wrapper.

Each of the four classes is built around a single private field: a NativeCell pointer called cell, a NativeTag pointer called tag, a NativeKey pointer called key and a NativeRef pointer called reference. In each class the field is followed directly by the Destruct side of the disposal code, with no constructor in between. The comment on cell says that it is null by default and null again after ReleaseNative, and that this null is what ToNativePointer or a repeated Dispose will see. The cleanup half of ownership is described, but the point where ownership begins is not.

The cause is the combination of a private field and the implicit parameterless constructor. A caller can write new NativeResource(), but it has no argument to supply and cannot reach cell afterwards. None of the four classes is declared partial, so no other source file can add the assignment either. A wrapper made this way probably stays empty for its whole life, and its release then has nothing to do.

I want the pointer to arrive at construction. Each class gets a public constructor that takes its own pointer type and stores it in its own field. The parameter types keep the pairing strict: a NativeKey pointer fits NativeGroup and a NativeRef pointer fits NativeQuery, and the compiler rejects a mix-up. I prefer that to a void pointer with a cast, because the typed fields are already there and a cast would discard the only check available.

The other routes are a settable property, an attach method or a wider access level on the field. All three allow the pointer to be assigned when the wrapper already owns one, and then I would have to decide whether the earlier value is released, leaked or refused. A constructor only ever runs on a fresh object whose field is null, so that question does not come up. It also leaves the field private, so that no outside code can overwrite an owned pointer later.

Declaring any constructor in C# removes the implicit parameterless one. All four classes are internal and probably have creators or subclasses elsewhere in the program, so I have to declare the empty constructor explicitly beside the new one. It is public and does nothing, which matches what the language supplies today. A call with no arguments, or a subclass that chains to the base without arguments, keeps compiling and still starts with a null field.

Take a NativeCell pointer whose address is 0x1000. Today new NativeResource(pointer) does not compile, because no constructor accepts an argument, and new NativeResource() leaves cell null. Afterwards the first form leaves cell at 0x1000, while the second still leaves it null. Passing a null pointer also leaves cell null, so it gives the same empty wrapper as the parameterless form. I see no reason to reject it, since the comment on the field already treats null as an ordinary state.

Handing a pointer over has conditions that the type system cannot express, so the comments need to state them. The value must be one that the wrapper's release is able to free, which rules out the address of a local or of a field inside another object. It must also have only one owner: if two NativeQuery objects are created from the same address, each holds it independently, and disposing both would probably release it twice. Finally, the caller has to dispose the wrapper, because simply dropping it does not release the value. I keep these as documented rules, because a raw pointer carries nothing that a constructor could check.

A test should pin down both ways of creating each class. The empty form should be disposable without any release happening. The owning form should release its pointer once on the first Dispose and not again on the second. For NativeResource it is also worth confirming that ToNativePointer receives the adopted cell before disposal. Since the four additions are nearly identical, the likeliest slip is an assignment to the wrong member or no assignment at all, so every class deserves its own case.

@@ -48,6 +48,19 @@
     /// </summary>
     private unsafe NativeCell* cell;
 
+    public NativeResource()
+    {
+    }
+
+    /// <summary>
+    /// Takes ownership of an existing native cell, which must be one that Module1.a can release and
+    /// must have no other owner. It is released only by disposal; null gives an empty wrapper.
+    /// </summary>
+    public unsafe NativeResource(NativeCell* pointer)
+    {
+        cell = pointer;
+    }
+
     /// <summary>
     /// Reached from Dispose60(true). It adds nothing beyond ReleaseNative, so both branches of
     /// Dispose60 release the same way.
@@ -145,6 +158,18 @@
 {
     private unsafe NativeTag* tag;
 
+    public NativeStream3()
+    {
+    }
+
+    /// <summary>
+    /// Takes sole ownership of an existing native tag, under the same terms as NativeResource.
+    /// </summary>
+    public unsafe NativeStream3(NativeTag* pointer)
+    {
+        tag = pointer;
+    }
+
     private void Destruct()
     {
         ReleaseNative();
@@ -375,6 +400,18 @@
 {
     private unsafe NativeKey* key;
 
+    public NativeGroup()
+    {
+    }
+
+    /// <summary>
+    /// Takes sole ownership of an existing native key, under the same terms as NativeResource.
+    /// </summary>
+    public unsafe NativeGroup(NativeKey* pointer)
+    {
+        key = pointer;
+    }
+
     private void Destruct()
     {
         ReleaseNative();
@@ -431,6 +468,19 @@
 internal class NativeQuery : IDisposable
 {
     private unsafe NativeRef* reference;
+
+    public NativeQuery()
+    {
+    }
+
+    /// <summary>
+    /// Takes sole ownership of an existing native reference, under the same terms as
+    /// NativeResource.
+    /// </summary>
+    public unsafe NativeQuery(NativeRef* pointer)
+    {
+        reference = pointer;
+    }
 
     private void Destruct()
     {
